The session's waits give up without a word. PlayShots waits a fixed number of frames for a shot to be taken and then for it to be decided. If either never happens, it just moves on: it holds a key for a stale target and returns, so the test fails later with a confusing assertion, or passes by accident. CompleteLevelOne likewise assumes the level started and ended. A stuck wait should fail where it happens, saying what it waited for, how long, and the recent commands and game output, so a broken scene is easy to diagnose.

The helper drives the game by typing commands through Program.Execute. Every line the game logs lands in a shared StringBuilder, which Said slices to return what a command produced. The waits in PlayShots are open-coded loops. The first runs "frames 1" while f is below 300 and rematesFeitos is still at or below the count of decided shots. The second runs "frames 1" while f is below 60 and the sum of rematesDefendidos and rematesFalhados is unchanged. Both loops stop on either condition and never check which one ended them.

That is the weakness. Take PlayShots(1, true) in a scene where the shot never comes, say because the ball is stuck. Today the first loop runs its 300 frames and falls through. The target key is then read from ball.target, which still belongs to the previous shot or to nothing. The method holds that key, runs up to 60 more frames, releases it and returns normally. The caller then asserts on something downstream and gets a mismatch that points nowhere near the cause.

The same goes for a shot that is taken but never registers as saved or let in: 60 frames pass quietly and the loop moves to the next shot. The outer loop also ends as soon as gameState is no longer Playing. So if the level never started, PlayShots does nothing at all and returns.

I want one place that runs frames until a condition holds and throws once a frame budget is spent. The throw should carry a message that says what it waited for. I'll call it WaitUntil(done, frames, what). It checks done before each frame. If done is still false after frames frames, it throws a TimeoutException. Otherwise it runs "frames 1" and checks again.

That keeps the old loops' exact budget. The old first loop ran at most 300 frames and then went on. The new one runs at most 300 frames, checks once more, and throws only if the shot still is not there. In every run that passes today, WaitUntil returns at the same frame the old loop stopped, so timing and output stay as they were.

TimeoutException comes from the standard library and describes the situation honestly. It also needs no dependency on the test framework inside this helper. Xunit reports any exception with its message, so nothing more is needed for the failure to show up well.

A bare "waited 300 frames" would still leave a reader guessing, so the message also carries context. I want the last few commands typed and the tail of what the game printed. For the commands, Run now appends each one to a list before executing it.

The obvious alternative is to put the raw output into the message, but that output can be the whole session. I considered recording only non-frame commands, but "frames 1" repeated is exactly what shows that the session was spinning. So a private helper walks the list from the end and folds runs of the same command into one line with a count. A stuck first wait then reads as "frames 1 (x300)" after "tap ..." lines, not as 300 identical lines. It keeps the last 10 folded commands and the last 20 non-empty printed lines. The printed lines are split on Environment.NewLine, because that is what AppendLine writes.

Reading the StringBuilder for that message reminded me that Said reads output.Length and output.ToString outside any lock, while Engine.Log appends under lock (output). The new message reader takes the same lock, and Said now takes it for its two reads too. The slice Said returns is unchanged. Only the reads are consistent with the writer now. The command list itself is only touched from the test thread, so it needs no lock.

In PlayShots both loops become WaitUntil calls with the same budgets of 300 and 60 frames. The messages are "shot N of COUNT to be taken" and "shot N to be saved or let in". They are built before the call, so the captured loop index is no trap. The outer loop's stop on a finished game stays as it is, because a level may end before count shots. If the second wait throws while a key is held, the key is never released, but the test is failing anyway and Dispose still calls Engine.Reset.

I'm not adding a check that a held key actually produced a save, rather than a shot let in. The doc comment allows for either, and some level rules may make a save fail. Turning that into an error could break tests that rely on it. The doc comment does gain a sentence saying the method fails if a shot is not taken or decided in time.

CompleteLevelOne gets two checks, placed so they cost no extra frames in a healthy run. Right after the start tap, it waits up to 300 frames for gameState to be Playing. Today PlayShots already needs Playing at that same moment or it plays nothing, so in passing runs this returns without running a frame. If the tap missed, the failure now says "level 1 to start" instead of surfacing as an empty, silently skipped level.

The end check goes after "wait 5" and before the popup tap. I split that Run into two, which changes nothing, since Run just executes its commands in order. It waits up to 60 frames for gameState to leave Playing. The doc promises the level is played up to its results, so the state has probably already changed by then and the check returns at once. The doc comment gains a sentence about these failures.

For a test I would pin down the failing path directly. Start a session, stay on the main menu and call PlayShots with save true. Because gameState is not Playing there, the loop does nothing, which is expected. Better, start a level without tapping the start button, force gameState to Playing through the found CurrentGameData, and check that PlayShots(1, true) throws TimeoutException. The message should contain "shot 1 of 1 to be taken" and "frames 1 (x300)". The existing LevelTests and LaunchTests calls to CompleteLevelOne and PlayShots should keep passing untouched, and they are the real check that the budgets are unchanged.

Nothing that callers see in a passing run changes. Run, Said, Screen and Open return the same text. CompleteLevelOne and PlayShots keep their signatures. WaitUntil is public, so tests can also use it for their own frame waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,8 @@
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "gk-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringBuilder output = new StringBuilder();
+	/// <summary>The commands typed so far, newest last, to tell where a wait got stuck.</summary>
+	readonly List<string> typed = new List<string>();
 	/// <summary>Run when the session ends, e.g. to stop a server it started.</summary>
 	public Action Ended = () => { };
 
@@ -34,15 +37,54 @@
 	/// <summary>Types the commands and returns what the game printed meanwhile.</summary>
 	public string Run(params string[] commands)
 	{
-		return Said(() => { foreach (string command in commands) Program.Execute(command); });
+		return Said(() =>
+		{
+			foreach (string command in commands)
+			{
+				typed.Add(command);
+				Program.Execute(command);
+			}
+		});
 	}
 
 	/// <summary>What the game printed while the action ran.</summary>
 	public string Said(Action action)
 	{
-		int start = output.Length;
+		int start;
+		lock (output) start = output.Length;
 		action();
-		return output.ToString(start, output.Length - start);
+		lock (output) return output.ToString(start, output.Length - start);
+	}
+
+	/// <summary>Runs one frame at a time until the condition holds, and fails, telling what it waited
+	/// for and what happened last, if it still does not after the given number of frames.</summary>
+	public void WaitUntil(Func<bool> done, int frames, string what)
+	{
+		for (int f = 0; !done(); f++)
+		{
+			if (f >= frames)
+				throw new TimeoutException("Waited " + frames + " frames for " + what + ".\n" + Recent());
+			Run("frames 1");
+		}
+	}
+
+	/// <summary>The last commands typed, repeats folded, and the last lines the game printed.</summary>
+	string Recent()
+	{
+		List<string> commands = new List<string>();
+		for (int i = typed.Count - 1; i >= 0 && commands.Count < 10; )
+		{
+			int first = i;
+			while (first > 0 && typed[first - 1] == typed[i])
+				first--;
+			int times = i - first + 1;
+			commands.Insert(0, "  " + typed[i] + (times > 1 ? " (x" + times + ")" : ""));
+			i = first - 1;
+		}
+		string[] printed;
+		lock (output) printed = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		return "Last commands:\n" + string.Join("\n", commands.ToArray())
+			+ "\nLast printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 20)).ToArray());
 	}
 
 	public string Screen()
@@ -88,17 +130,21 @@
 	}
 
 	/// <summary>From the main menu: plays level 1 saving every shot, up to its results (the won
-	/// power-up's popup closed).</summary>
+	/// power-up's popup closed). Fails if the level does not start or end as it should.</summary>
 	public void CompleteLevelOne()
 	{
 		StartLevel(1);
 		Run("tap " + LanguageHandler.Translate("comecar_jogar"));
+		CurrentGameData data = Find<CurrentGameData>();
+		WaitUntil(() => data.gameState == GameState.Playing, 300, "level 1 to start");
 		PlayShots(10, true);
-		Run("wait 5", "tap botaoFecharPopupPowerUp", "frames 1");
+		Run("wait 5");
+		WaitUntil(() => data.gameState != GameState.Playing, 60, "level 1 to end after its shots");
+		Run("tap botaoFecharPopupPowerUp", "frames 1");
 	}
 
 	/// <summary>Waits for each of the next shots and saves it (or lets it in), as a player holding
-	/// the key of the shot's target would.</summary>
+	/// the key of the shot's target would. Fails if a shot is not taken or not decided in time.</summary>
 	public void PlayShots(int count, bool save)
 	{
 		CurrentGameData data = Find<CurrentGameData>();
@@ -106,13 +152,11 @@
 		for (int i = 0; i < count && data.gameState == GameState.Playing; i++)
 		{
 			int outcomes = data.rematesDefendidos + data.rematesFalhados;
-			for (int f = 0; f < 300 && data.rematesFeitos <= outcomes; f++)
-				Run("frames 1");
+			WaitUntil(() => data.rematesFeitos > outcomes, 300, "shot " + (i + 1) + " of " + count + " to be taken");
 			string key = new[] { "Keypad8", "Keypad4", "Keypad6", "Keypad1", "Keypad3" }[(int)ball.target];
 			if (save)
 				Run("hold " + key);
-			for (int f = 0; f < 60 && data.rematesDefendidos + data.rematesFalhados == outcomes; f++)
-				Run("frames 1");
+			WaitUntil(() => data.rematesDefendidos + data.rematesFalhados != outcomes, 60, "shot " + (i + 1) + " to be saved or let in");
 			if (save)
 				Run("release " + key);
 		}
